Selecting a grid row through accessibility does not respect the flags it is given. Where rows are flagged individually, taking the selection leaves previously flagged rows selected, so a screen reader asking for one row can end up with several. In the other modes, removing one row from the selection clears the grid's current row even when a different row is selected. Fixed rows accept selection although they are never reported as selectable. Taking should leave only that row selected in the row-flagging modes, removing should not disturb a selection elsewhere, and fixed or no longer existing rows should ignore the request.

I start from what Select promises its callers. TakeSelection in Windows Forms means that this object becomes the selection and everything else in the container stops being selected, while AddSelection keeps what is there. In the branch for Row, RowRange and ListBox, Add sets the row's Selected flag, but Take only assigns grid.Row. The comment above that assignment says as much: Selected flags already set on other rows are left as they are. So Take behaves much like an Add that also moves the current row.

An example makes it concrete. Say the grid is in RowRange mode with one fixed row, rows 2 and 3 carry the Selected flag, and a client calls Select with TakeSelection on row 5. Under the present lines grid.Row becomes 5 and nothing touches rows 2 and 3. The comment in State says that either a row's own flag or the selection range is enough to report a row as selected, so the client finds 2, 3 and 5 selected. With the new lines the flags on 2 and 3 are dropped first, the current row moves to 5, and only row 5 remains.

The clearing has to happen before Add and Extend are handled, not next to the assignment of grid.Row at the end. Extend marks a run of rows between the current row and this one, and a call that combines Take with Extend should still end with that run. Clearing afterwards would wipe out the rows Extend has just marked. Clearing first keeps the existing order of Add, Extend, Remove and the current row move, and only removes what was left over from earlier calls.

I consider having Take set this row's own Selected flag as well, since Add does so. I decide against it. A flag set that way would probably outlive the next movement of the current row, and the row would then be reported as selected long after the user has left it. Today Take relies on the grid's selection following the current row, and I keep that. If the row is already flagged, its flag is left alone, which agrees with its being the one selected row.

There is one more way for other rows to survive a Take. If the current row is already this row and the range stretches from it to a later one, assigning the same value to grid.Row may well do nothing, and the range would stay stretched. That depends on the setter in the grid, which I still have to check. Assigning RowSel to the same index after Row settles it either way, and the other branch already uses RowSel to move the far end of a range. TakeFocus on its own does not get this treatment, because focus alone is no request to replace the selection.

The second fault is in the default branch. RemoveSelection there sets grid.Row to -1 without asking whether this row is involved. If row 3 is the current and only selected row, and a client removes row 7 from the selection, the grid loses its current row altogether. The request was already satisfied, since row 7 was not selected. With the new condition, Selection.ContainsRow(7) is false and the current row stays 3, while the same call on row 3 still ends at -1.

The position of that check matters. It runs after Add, Take, Focus and Extend, so it looks at the selection as those flags leave it. A call combining Add with Remove moves the current row here first, the selection should then cover this row, and Row still ends at -1 as it does now. If the selection spans several rows and this one lies inside, the whole selection is still cleared; a single range cannot have a hole in it, and I do not try to choose which half to keep.

The third fault concerns fixed rows. State only adds Focusable and Selectable when the index is at or beyond rows.Fixed, yet Select applies no such test. With one fixed row, AddSelection on row 0 sets a Selected flag that State will never report, and in the other modes it makes the header row current. Select should refuse exactly the rows that State declines to call selectable, so I put the test in one small helper used by both, and they cannot drift apart.

The helper also covers the upper bound. The parent builds these objects for a given index with new RowAccessibleObject(this, rowIndex), and a client may hold on to one after rows have been deleted. Select then indexes the collection with a position that no longer exists, which probably throws. Asking whether the index lies between Fixed and Count answers both questions, and an obsolete row object ignores the request. In State the upper bound adds nothing new.

That early test needs the row collection before the switch, so the local moves up and the row-flag branch reuses it. Extend needs a related correction: its loop starts at the top of the range, and the guard on the current row only requires it to be at least 0. If the current row is fixed row 0 and this row is 4, rows 0 through 4 are flagged today. Starting at the larger of TopRow and rows.Fixed flags 1 through 4 instead.

The helper that clears flags walks all rows, fixed ones included, so a flag placed on a header by an earlier call or by other code goes too. It writes only to rows that are actually flagged, since the setter probably repaints or raises a notification. One thing I leave as it is: in the row-flag modes RemoveSelection only clears the flag, so a row that is also covered by the grid's range may still be reported as selected. Changing that means moving the current row, which is a separate decision.

Tests should pin down the flags and the current row together. Take on row 5 with 2 and 3 flagged should leave neither flagged and Row at 5, and Take combined with Extend should keep the run between the old current row and this one. TakeFocus alone should leave other flags in place. In a cell range mode, Remove on an unselected row should leave Row untouched and on the selected row should give -1. Any flag on row 0 with one fixed row, or on an index past the last row, should change nothing and not throw.

@@ -89,8 +89,8 @@
 
                 // Rows below rows.Fixed are never reported as focusable or selectable; with Fixed
                 // = 1, row 0 can only gain Invisible, while row 1 can gain Focusable, Selectable
-                // and Selected.
-                if (rows.Fixed <= _rowIndex)
+                // and Selected. Select uses the same test to decide whether to act at all.
+                if (IsSelectable(rows))
                 {
                     states |= AccessibleStates.Focusable | AccessibleStates.Selectable;
                     // Either the row's own flag or the grid's current selection range covering
@@ -208,10 +208,20 @@
         /// Selects the accessible object.
         /// </summary>
         /// <param name="flags">The <see cref="System.Windows.Forms.AccessibleSelection"/> parameter.</param>
+        /// <remarks>
+        /// Does nothing for rows that <see cref="State"/> does not report as selectable.
+        /// </remarks>
         public override void Select(AccessibleSelection flags)
         {
             C1FlexGridBase grid = Grid;
             if (grid == null)
+                return;
+            RowCollection rows = grid.Rows;
+            if (rows == null)
+                return;
+            // Fixed rows cannot be selected, and the index may be out of range by now if rows were
+            // deleted after this object was handed out.
+            if (!IsSelectable(rows))
                 return;
             // The modes in the first branch toggle individual rows' Selected flags; every other
             // mode moves the grid's current row and row selection instead.
@@ -222,25 +232,28 @@
                 case SelectionModeEnum.Row:
                 case SelectionModeEnum.RowRange:
                 case SelectionModeEnum.ListBox:
-                    RowCollection rows = grid.Rows;
-                    if (rows == null)
-                        return;
                     Row row = rows[_rowIndex];
                     if (row == null)
                         return;
+                    // Take replaces the selection, so flags left on other rows are dropped. This
+                    // comes before Extend, whose range must survive when both are combined.
+                    if ((flags & AccessibleSelection.TakeSelection) != 0)
+                    {
+                        DeselectOtherRows(rows);
+                    }
                     // Add and Extend both mark this row as selected.
                     if ((flags & AccessibleSelection.AddSelection) != 0 || 
                         (flags & AccessibleSelection.ExtendSelection) != 0)
                     {
                         row.Selected = true;
                     }
-                    // Also selects every row from TopRow to BottomRow of the range built from the
-                    // grid's current row and this row; skipped in Row mode and when the grid has
-                    // no current row.
+                    // Also selects every scrollable row from TopRow to BottomRow of the range built
+                    // from the grid's current row and this row; skipped in Row mode and when the
+                    // grid has no current row. Fixed rows inside the range are left out.
                     if ((flags & AccessibleSelection.ExtendSelection) != 0 && mode != SelectionModeEnum.Row && grid.Row >= 0)
                     {
                         CellRange range = grid.GetCellRange(grid.Row, 0, _rowIndex, 0);
-                        for (int i = range.TopRow; i <= range.BottomRow; i++)
+                        for (int i = Math.Max(range.TopRow, rows.Fixed); i <= range.BottomRow; i++)
                             rows[i].Selected = true;
                     }
                     // Checked after Add and Extend, so a call that combines them with Remove
@@ -250,11 +263,17 @@
                         row.Selected = false;
                     }
 
-                    // Makes this the grid's current row; Selected flags already set on other rows
-                    // are left as they are.
+                    // Makes this the grid's current row; with TakeFocus alone, Selected flags
+                    // already set on other rows are left as they are.
                     if ((flags & AccessibleSelection.TakeFocus) != 0 || (flags & AccessibleSelection.TakeSelection) != 0)
                     {
                         grid.Row = _rowIndex;
+                    }
+                    // Collapses a range that already started at this row, which assigning Row its
+                    // present value may leave stretched over other rows.
+                    if ((flags & AccessibleSelection.TakeSelection) != 0)
+                    {
+                        grid.RowSel = _rowIndex;
                     }
                     break;
                 default:
@@ -270,9 +289,11 @@
                     {
                         grid.RowSel = _rowIndex;
                     }
-                    // Runs last, so Row ends at -1 even when Add, Take or Focus set it earlier in
-                    // the same call.
-                    if ((flags & AccessibleSelection.RemoveSelection) != 0)
+                    // Only acts while the selection covers this row, so that removing an unselected
+                    // row does not clear a selection elsewhere. Runs last, so Row ends at -1 even
+                    // when Add, Take or Focus moved the selection here earlier in the same call.
+                    if ((flags & AccessibleSelection.RemoveSelection) != 0 &&
+                        grid.Selection.ContainsRow(_rowIndex))
                     {
                         grid.Row = -1;
                     }
@@ -289,6 +310,31 @@
                 if (_parent != null)
                     return _parent.Grid;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row exists in <paramref name="rows"/> and is not a fixed row.
+        /// </summary>
+        private bool IsSelectable(RowCollection rows)
+        {
+            return rows.Fixed <= _rowIndex && _rowIndex < rows.Count;
+        }
+
+        /// <summary>
+        /// Clears the Selected flag of every row in <paramref name="rows"/> except this one.
+        /// </summary>
+        private void DeselectOtherRows(RowCollection rows)
+        {
+            // Starts at 0 so that a flag set on a fixed row is cleared as well.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == _rowIndex)
+                    continue;
+                // Rows that are not flagged are not written to.
+                Row other = rows[i];
+                if (other != null && other.Selected)
+                    other.Selected = false;
             }
         }
 
